Setting LeftEdge or RightEdge on a RibbonButtonGroupItem rebuilds the button's background every time, even when the value is the one it already has. RibbonButtonGroup assigns both properties on its items, so arranging a group throws away and recreates backgrounds that were already right, and a new middle button gets built twice before it is ever shown. Assigning an unchanged edge should cost nothing, and a button without a window handle should not rebuild for each edge separately. Measuring, changing state and showing the button must still use a background that matches its current edges.

Both edge setters do the same two things: store the value and call OnBackgroundChanged. Neither looks at whether the value differs from the stored one. RetrieveBackground allocates a new GroupedButtonBackground and copies the two flags into it, and the existing comment says the background reads those flags when it is built, so OnBackgroundChanged is the expensive step, probably dropping the old background and asking for a new one.

The callers make this matter. RibbonButtonGroup casts each child to RibbonButtonGroupItem and assigns LeftEdge and RightEdge from index comparisons, whatever the item held before. That probably happens whenever the group arranges its children, so a group whose membership has not changed still pays for two rebuilds per button on every pass. The designer code also assigns values that equal the defaults, for example LeftEdge = true on a new item.

Take three buttons in one group, fresh from the constructor, with index 0 as the left end and index 2 as the right end. Both flags start true. Today the first pass makes six calls to OnBackgroundChanged, and each later pass makes another six although nothing differs. Of the first six, two are pure waste: the left button's LeftEdge goes from true to true, and so does the right button's RightEdge. The middle button is rebuilt with only its left end squared off, then immediately again with both ends squared off.

The first half of the fix is an equality check at the top of each setter. With it, later passes over the same three buttons make no calls at all, and the first pass drops to four. Skipping is safe as far as the edges go, because the flags are the only thing these setters contribute to the background. If some other code leans on reassigning an edge to force a refresh, for a colour change say, it would stop working; I consider that unlikely, but it still has to be checked.

The second half deals with the middle button. The two flags arrive through separate properties, so the first setter cannot know that a second assignment follows. Before the control has a window handle, though, nothing can be painted, so there is no need to rebuild at once. I record that the background is out of date and bring it up to date later. The middle button then sets the mark twice and is rebuilt once, which brings the first pass down to three rebuilds, one per button, if the handles do not exist yet.

Deferring is only right if everything that depends on the background sees the current one. Handle creation is the obvious point, so OnHandleCreated refreshes after the base has run. Measuring can come earlier: the group may ask for a preferred size before any handle exists, and the background may well contribute margins that depend on the edges. GetPreferredSize therefore refreshes before it delegates. SetState does the same, so that a state set after an edge reaches the new background rather than one about to be replaced, which keeps the order of operations callers get today.

I clear the mark before calling OnBackgroundChanged, not after. That method may well reapply the state through SetState, or trigger a layout that measures the button, and both paths now come back into the refresh. With the mark already cleared, the nested call returns at once instead of recursing. In the ordinary case the refresh is a single bool test, which is negligible even on SetState, a path that hover and push changes go through.

I considered keeping the GroupedButtonBackground and just updating its LeftEdge and RightEdge, since RetrieveBackground shows that both can be set. The comment about the flags being read at build time argues against it: a change after that might not reach the drawn shape. A method taking both edges at once would also avoid the double rebuild, but it would help nobody until the group called it, while the deferral works with the assignments the group already makes.

Once the handle exists, a real change still rebuilds immediately, as it does now. A visible button that changes both ends in one pass is therefore still rebuilt twice; that is rarer than the unchanged case, and holding back the update there would risk painting the old shape. What remains to be checked is any code that reads the background or a size before the handle exists without going through GetPreferredSize or SetState, since it would briefly see the old edges.

Tests should count rebuilds through a subclass inside the assembly that overrides RetrieveBackground. Reassigning LeftEdge = true on a new item should add none. Setting both edges to false without a handle should add none until the handle is created, a preferred size is requested or a state is set, and the background returned then should have both edges false. With a handle, one changed edge should refresh straight away. A recreated handle deserves a case too, because an edge changed between the two handles has to show up in the second.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private bool m_LeftEdge = true;
 		private bool m_RightEdge = true;
+		/// <summary>
+		/// True while an edge flag has changed but the background has not been rebuilt for it yet.
+		/// </summary>
+		private bool m_BackgroundStale;
 		private bool m_Selectable;
 		private bool m_Selected;
 
@@ -39,8 +43,8 @@
 
 		internal override Background RetrieveBackground()
 		{
-			// The background reads the edge flags when it is built; both edge setters call
-			// OnBackgroundChanged after changing a flag.
+			// The background reads the edge flags when it is built, so a changed flag needs a new
+			// background; OnEdgeChanged decides whether that happens at once or later.
 			GroupedButtonBackground background = new GroupedButtonBackground();
 			background.LeftEdge = m_LeftEdge;
 			background.RightEdge = m_RightEdge;
@@ -49,6 +53,9 @@
 
 		internal override void SetState(ControlState s, bool animated)
 		{
+			// The state must reach the background that matches the current edges.
+			RefreshStaleBackground();
+
 			// Whatever state the caller passes, such as hover or pushed, the Selected bit is
 			// forced to match m_Selected, so the selected look survives mouse movement.
 			if (m_Selected)
@@ -74,8 +81,11 @@
 			get { return m_LeftEdge; }
 			set
 			{
+				// The group assigns the edges of all its items, mostly to the value they have.
+				if (m_LeftEdge == value)
+					return;
 				m_LeftEdge = value;
-				OnBackgroundChanged();
+				OnEdgeChanged();
 			}
 		}
 
@@ -86,8 +96,10 @@
 			get { return m_RightEdge; }
 			set
 			{
+				if (m_RightEdge == value)
+					return;
 				m_RightEdge = value;
-				OnBackgroundChanged();
+				OnEdgeChanged();
 			}
 		}
 
@@ -116,6 +128,37 @@
 			}
 		}
 
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			// The size may depend on the background, so a pending rebuild cannot wait any longer.
+			RefreshStaleBackground();
+			return base.GetPreferredSize(proposedSize);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RefreshStaleBackground();
+		}
+
+		private void OnEdgeChanged()
+		{
+			// Without a handle nothing is painted, so the rebuild waits and changes to both edges
+			// share a single one.
+			m_BackgroundStale = true;
+			if (IsHandleCreated)
+				RefreshStaleBackground();
+		}
+
+		private void RefreshStaleBackground()
+		{
+			if (!m_BackgroundStale)
+				return;
+			// Cleared first, because OnBackgroundChanged may lead back here.
+			m_BackgroundStale = false;
+			OnBackgroundChanged();
+		}
+
 		protected override Size DefaultSize
 		{
 			get { return new Size(25, 21); }
